The mechanical attenuation is meant to sit on a whole multiple of the step size at all times, but it only gets there when someone sets it directly. A value taken from the signal path configuration is applied as it stands, and a change of step size leaves the old attenuation between two steps. Direct entry is also rounded the wrong way for some values when the step size is odd, and a step size of zero ruins the value. The attenuation should always land on the nearest step, halves going up, whatever supplied it. Without a usable step size it should stay as given.

The promise at the top of this class is that the mechanical attenuation stays on whole multiples of the step size. In the present code only FirstChange keeps it. Adjust writes the attenuation as well, and it does so without looking at the step size at all, so whatever it writes last is what the instrument is asked to use.

There are two such writes in Adjust. For UserDefined it copies _userDefinedAtten.Value straight into m_Attenuation.Value, and for the other non-zero settings it casts an entry of _signalPathAttenResults and assigns that. The comment in FirstChange says the stored user value is always a whole step, which holds at the moment of recording. It stops holding as soon as the step size changes, and it probably never holds if the user value is edited through its own parameter.

A third gap sits beside those. When the signal path configuration is not supported, Adjust returns immediately, and when the configuration is 0 it deliberately leaves the attenuation alone. If the step size is what changed, nobody moves the attenuation onto the new grid until the next direct entry. Adjust is the natural place for that, since it runs after something this object depends on has moved.

The rounding in FirstChange has a flaw of its own. The midpoint is computed as m_AttenStepSize.Value / 2, and m_AttenStepSize is an IIntParameter, so that is almost certainly an integer division whose result is only then stored in a double. For even steps it is harmless. For odd steps the midpoint is half a unit too low, and remainders just below the true half are pushed up instead of down.

Take a step of 5 and an attenuation of 12. Today the floor is 2, the remainder is 2 and the midpoint is 2 rather than 2.5, so the comparison succeeds and the attenuation becomes 15, although 10 is nearer. With the new rule, 12 / 5 + 0.5 is 2.9, the floor is 2 and the result is 10. A step of 10 gives what it gives now: 14 goes to 10, 16 goes to 20, and 15 goes up to 20.

For the configuration side, suppose the user value is 14, recorded while the step was 2, and the step is now 10. Today Adjust assigns 14 and the attenuation sits between two steps. Afterwards it assigns 10. The same applies to a results entry of 14, while an entry of 20 passes through as 20.

I want one rounding rule and several callers, so the arithmetic moves into SnapToStep, which takes a value and returns the nearest multiple. FirstChange and the idle branches of Adjust need to snap the attenuation in place, so a small SnapAttenuation wraps that. The tempting alternative is to fix the midpoint in FirstChange and copy the block into Adjust, but then the next correction has to be made in several places.

Another option is to snap _userDefinedAtten itself when Adjust reads it. I decide against it. Writing back would discard what the user asked for: 14 would become 10 for good, and returning to a step of 2 could not restore it. Snapping only the copy that goes into the attenuation keeps the request intact and still sends a valid setting.

I also consider rounding the results entries upward, on the theory that more attenuation is the safer side. Nothing in this class says so, and FirstChange already settles the policy as nearest step with halves going up. Two policies for one parameter would be hard to explain, so every source gets the same one.

A step size of zero needs care because the rounding now runs from more places. Under the present lines the division gives infinity or NaN, the remainder is NaN, the test against 0 passes, the comparison with the midpoint fails, and the attenuation is assigned zero times that quotient, which is NaN. SnapToStep therefore returns the value untouched when the step is zero or negative. There is no grid to snap to in that case, and leaving the setting alone is the least surprising result.

Negative attenuations shift slightly too. With a step of 10, -14 has a floor of -2 and a remainder of -4, so today it becomes -20. The new expression gives -10, which is the nearest step. I doubt the parameter admits negative values, but the outcome is the one the rule describes.

Writes deserve attention, because assigning a parameter may notify others. FirstChange today assigns only when there is a remainder, and SnapAttenuation keeps that by comparing before it writes. That matters more in Adjust, where the unsupported and zero cases have so far written nothing; they will write only when the value is off the grid. The configured branches assign unconditionally today and continue to do so. In FirstChange the snap still comes before the user value is recorded, so the recorded value reflects the rounded setting.

One thing outside this class still has to be checked. Adjust can only react to a new step size if the step size is among the sups handed to the constructor. The measurement registers this object with its DependencyResolver, and I expect the list there includes it, but if it does not, the correction waits for the next Adjust. The constructor signature stays as it is, so that registration needs no change in order to compile.

Tests should pin the rule and each route to it. For direct entry, 12 with a step of 5 must give 10, 13 must give 15, and 15 with a step of 10 must give 20. For Adjust, an off-grid user value and an off-grid results entry must both arrive snapped, with the user parameter itself unchanged. With the configuration at 0, and again with it unsupported, moving the step from 2 to 10 with 14 set must give 10 once Adjust runs. A zero step must leave 14 as 14, and a value already on the grid should cause no write in the two idle cases.

@@ -4,9 +4,13 @@
  * FirstChange rounds it to the nearest step. Outside calibration, and when the configuration is
  * non-zero, FirstChange also switches the configuration to UserDefined and records the value.
  * Adjust then overwrites the attenuation from the configuration. It uses the recorded user value
- * for UserDefined, or an entry of the attenuation results list for the other settings. The three
- * signal path parameters are fetched only when the dictionary holds a signal path configuration,
- * and the code that uses them is guarded by the same flag.
+ * for UserDefined, or an entry of the attenuation results list for the other settings, and snaps
+ * either one to the step size in force. When no configuration applies, Adjust snaps the present
+ * attenuation instead, so a change of step size does not leave it between two steps. Every path
+ * uses the same rounding rule, which is in SnapToStep.
+ *
+ * The three signal path parameters are fetched only when the dictionary holds a signal path
+ * configuration, and the code that uses them is guarded by the same flag.
  */
 using System;
 using BriroDor.Application;
@@ -20,6 +24,10 @@
 {
     internal class AttenuationDepInfo : global::Common.DR.DataObjDepInfo
     {
+        /// <summary>
+        /// Spacing of the grid that the attenuation has to sit on. It can change after the
+        /// attenuation was set, so it is read again each time a value is snapped.
+        /// </summary>
         private IIntParameter m_AttenStepSize;
         private IDoubleParameter m_Attenuation;
 
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// Set once in the constructor. When false, the three signal path fields stay null, and
-        /// FirstChange and Adjust skip every step that would touch them.
+        /// FirstChange and Adjust skip every step that would touch them. Both still snap the
+        /// attenuation to the step size.
         /// </summary>
         private bool _supportSignalPathConfig;
 
@@ -62,33 +71,17 @@
         public override void FirstChange()
         {
             base.FirstChange(); // notify attached data objects
-            double attenValue = m_Attenuation.Value;
-            double stepValue = m_AttenStepSize.Value;
 
-            // With a step of 10 and an attenuation of 14: the floor is 1, the remainder is 4 and
-            // the midpoint is 5, so the value rounds down to 10. An attenuation of 16 gives a
-            // remainder of 6, which is at least 5, so it rounds up to 20. A remainder of exactly
-            // half a step rounds up.
-            double attenTimesSteps = Math.Floor(attenValue / stepValue);
-            double attenMod = attenValue % stepValue;
-            if (attenMod != 0)
-            {
-                double mid = m_AttenStepSize.Value / 2;
-                if (attenMod >= mid)
-                {
-                    m_Attenuation.Value = m_AttenStepSize.Value * (attenTimesSteps + 1);
-                }
-                else
-                {
-                    m_Attenuation.Value = m_AttenStepSize.Value * attenTimesSteps;
-                }
-            }
+            // Must come before the recording below, which stores the rounded value.
+            SnapAttenuation();
 
             // Recording the user defined amp.
             if (_supportSignalPathConfig && !_meas.CalInProgress && 
                 (int)(NoiseFigureEnums.NfigSignalPath)_signalPathConfig.Value != 0)
             {
-                // Runs after the rounding, so the stored user value is always a whole step. It is
+                // Runs after the rounding, so the stored user value is a whole multiple of the
+                // present step size. Adjust snaps it again when it reads it back, because the step
+                // size may have changed by then. The recording is
                 // skipped during calibration so that attenuation changes made by the calibration
                 // do not replace the selected configuration.
                 _signalPathConfig.Value = NoiseFigureEnums.NfigSignalPath.UserDefined;
@@ -96,16 +89,53 @@
             }
         }
 
+        /// <summary>
+        /// Moves the attenuation onto the nearest step. A value that is already on a step is not
+        /// written again.
+        /// </summary>
+        private void SnapAttenuation()
+        {
+            double attenValue = m_Attenuation.Value;
+            double snappedValue = SnapToStep(attenValue);
+            if (snappedValue != attenValue)
+            {
+                m_Attenuation.Value = snappedValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole multiple of the step size that is nearest to the given attenuation.
+        /// A value exactly half way between two steps rounds up.
+        /// </summary>
+        private double SnapToStep(double attenValue)
+        {
+            double stepValue = m_AttenStepSize.Value;
+            if (stepValue <= 0)
+            {
+                // There is no grid to snap to, and dividing by zero would turn the value into NaN.
+                return attenValue;
+            }
+
+            // With a step of 10, an attenuation of 14 gives 1.9, whose floor is 1, so the result
+            // is 10. An attenuation of 16 gives 2.1, whose floor is 2, so the result is 20. The
+            // step is held as a double, so the half is exact for odd step sizes too.
+            return Math.Floor(attenValue / stepValue + 0.5) * stepValue;
+        }
+
         public override void Adjust()
         {
             base.Adjust(); // let attached data objects adjust
 
             if (!_supportSignalPathConfig)
-            { return; }
+            {
+                // No configuration to follow, but the step size may have changed.
+                SnapAttenuation();
+                return;
+            }
 
-            // A configuration value of 0 leaves the attenuation alone. Any other value replaces
-            // it, so a change made by FirstChange survives only because FirstChange also switched
-            // the configuration to UserDefined.
+            // A configuration value of 0 supplies no attenuation, so the present one is only
+            // snapped. Any other value replaces it, so a change made by FirstChange survives only
+            // because FirstChange also switched the configuration to UserDefined.
             NoiseFigureEnums.NfigSignalPath configValue = (NoiseFigureEnums.NfigSignalPath)_signalPathConfig.Value;
             if ((int)configValue != 0)
             {
@@ -135,7 +165,9 @@
                         }
                     case NoiseFigureEnums.NfigSignalPath.UserDefined:
                         {
-                            m_Attenuation.Value = _userDefinedAtten.Value;
+                            // Only the attenuation is snapped. The user value stays as it was
+                            // given, so it applies in full again if the step size allows it.
+                            m_Attenuation.Value = SnapToStep(_userDefinedAtten.Value);
                             userDefined = true;
                             break;
                         }
@@ -149,9 +181,14 @@
                 {
                     // The list is read by position: Both uses entry 0, UsbPaOnly entry 1,
                     // IntPaOnly entry 2 and None entry 3. Any unlisted value falls back to entry
-                    // 0. The list must therefore hold at least four entries for these cases.
-                    m_Attenuation.Value = (double)_signalPathAttenResults.Value[index];
+                    // 0. The list must therefore hold at least four entries for these cases. An
+                    // entry need not be a multiple of the step size, so it is snapped as well.
+                    m_Attenuation.Value = SnapToStep((double)_signalPathAttenResults.Value[index]);
                 }
+            }
+            else
+            {
+                SnapAttenuation();
             }
         }
     }
